When the app is terminated between finishing a write and swapping it into place, a completed "<path>.written" file is left beside its target. Reads, appends and existence checks treat that pending file as the real one, but deleting, moving, copying and asking for the last write time ignore it. A deleted file therefore comes back on the next read, a move or copy carries stale content and leaves the source apparently still present, and a pending file on a move's target later overwrites what was moved there.

Every path operation should see the newest complete version. One visible consequence is intended: a move onto a target that exists only as a pending file now fails in the same way as a move onto an existing file.

The wrapper keeps a write safe by writing it to "<path>.<guid>.writing". When the stream is disposed, `Replace` deletes any stale "<path>.written", moves the finished file to "<path>.written", and then calls `Recover`. `Recover` deletes the old target and moves the .written file onto it. If the app dies after the move to .written and before `Recover` finishes, the completed content sits at "<path>.written". That includes the case where `Recover` has already deleted the old target. The design relies on whoever touches the path next to finish the promotion.

`OpenRead` and `OpenAppend` keep that promise. Both take `replaceLock` and call `Recover(path)` before going to `inner`. `FileExists` keeps a weaker form of it: it reports true when only the .written file exists, and its comment says this is because the next read promotes it. `GetFiles` also reports "x.written" as "x". From the caller's side, a pending .written simply is the file.

`DeleteFile`, `MoveFile`, `CopyFile` and `GetLastWriteTime` break that contract. Each forwards straight to `inner` and never looks at the .written file. Take a store holding "a" with old content and "a.written" with the newest content. Today `DeleteFile("a")` removes "a" only. `FileExists("a")` still returns true, and the next `OpenRead("a")` promotes "a.written" and returns the content the caller meant to delete. If only "a.written" exists, `DeleteFile("a")` asks `inner` to delete a file that is not there. That probably throws, even though `FileExists` just said the file exists.

`MoveFile("a", "b")` on the same store moves the stale "a" to "b" and leaves "a.written" where it was. After that, "b" holds old content, `FileExists("a")` still says true, and a read of "a" brings back a file the caller thinks it moved away. The target side has the mirror problem. If "b.written" is pending, the move puts the content at "b", and the next read of "b" runs `Recover`, which deletes what was moved and promotes the older pending file over it. `CopyFile` has both problems. `GetLastWriteTime` reports the time of the version a read is about to replace, or fails if only the .written file exists.

The fix should follow the pattern the class already uses for reads. Each of these operations takes `replaceLock`, calls `Recover` on every path it touches, and only then forwards to `inner`. After `Recover` the store is in the plain state, with the newest complete content at the path and no .written beside it. From that point the inner operation behaves exactly as it would on a file system without this wrapper.

I considered a different approach for `DeleteFile`: delete the .written file and the target separately, with checks so that a missing target does not throw when a pending file existed. That needs its own existence logic and its own answer for when to let the inner exception through. Calling `Recover` first is shorter and settles both cases. With a pending file, the promotion guarantees the target exists, so the delete succeeds and leaves nothing behind. Without a pending file, `Recover` returns immediately and `inner.DeleteFile` behaves exactly as it does now. That includes failing when neither file exists, which is the case where `FileExists` also says false. So a caller who today gets an exception for deleting a missing file still gets it.

For `MoveFile` and `CopyFile`, I promote the target as well as the source. Another option would be to delete "target.written" silently before the move. That throws away completed content without the caller asking, and it makes the move behave differently from `FileExists(target)`, which reports true. Promoting the target instead makes a pending target behave like a real one. If the inner move refuses to overwrite, which is probably the case for isolated storage, the caller now gets the same failure it would get for any existing target. If the inner copy overwrites, the copy wins, and no .written is left to undo it later.

That refusal is the one difference a caller can notice, and the task names it. Today a move onto a target that exists only as "target.written" succeeds, and the moved content is silently replaced the next time the target is read. After the fix the move fails immediately. I think that is the honest outcome, because the wrapper already tells the caller that the target exists. Every other case behaves as before. When neither path has a pending file, both `Recover` calls return without touching anything.

The lock matters as well as the recovery. If `Recover` ran and the inner operation then ran outside the lock, another thread's `Replace` could promote a new version in between. A delete would then remove content written after the caller decided to delete. Holding `replaceLock` across both steps makes each operation atomic with respect to commits, just as `OpenRead` holds it across `Recover` and the inner open. Monitor locks are reentrant, so calling `Recover` while holding the lock is safe. Its comment currently names only `Replace` and `OpenRead` as callers that already hold the lock, so I widen that comment to cover the new callers.

`GetLastWriteTime` gets the same treatment: lock, `Recover(path)`, then ask `inner`. The reported time is then that of the version a read returns. After a move the promoted file probably keeps the write time it had as .written, which is the time the new content was finished. That is the right answer, but it still has to be checked against the inner store.

Two comments become incomplete. The class summary describes only how writes are protected. I add a sentence saying that a completed but unpromoted file is treated as the target by every operation on the path. The comment in `FileExists` says "the next read promotes it", and after this change any operation on the path does, so I reword it to match.

Some things stay outside this fix on purpose. `GetFiles` already reports pending files under their target names. `DeleteDirectory`, `DirectoryExists`, `GetDirectories` and `CreateDirectory` work on directories, and a pending file does not change their answers here. Orphaned ".writing" files from a write cut short are a separate matter: they hold incomplete content and never stand in for the target. Writes go through `OpenWrite` and `Replace`, which already handle a stale .written file.

Tests should use an in-memory inner file system seeded with both "a" and "a.written". After `DeleteFile("a")`, `FileExists("a")` should be false and `GetFiles` should not list "a". With only "a.written" seeded, `DeleteFile("a")` should succeed. With neither file, `DeleteFile("a")` should fail the same way as an inner delete of a missing file.

For moves and copies, seed "a.written" with new content and "a" with old. `MoveFile("a", "b")` should leave "b" with the new content and `FileExists("a")` false. `CopyFile` should leave both paths holding the new content and no .written file anywhere. With "b.written" pending and an inner move that refuses existing targets, `MoveFile("a", "b")` should fail and "b" should hold the pending content. Finally, `GetLastWriteTime` on a path with a pending file should leave no .written behind and return the promoted file's time.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A file system whose writes survive the phone terminating the app mid-write: a file
     /// is written beside its target and only replaces it once it is complete, so a write
-    /// cut off before it finishes leaves the previous content readable.
+    /// cut off before it finishes leaves the previous content readable. A complete file that
+    /// has not yet replaced its target is treated as the target by every operation on the
+    /// path, so reads, deletes, moves and copies all see the newest complete version.
     /// </summary>
     public class TerminationResistantFileSystem : IFileSystem
     {
@@ -78,8 +80,8 @@
         /// <summary>Puts a completely written file in place of its target.</summary>
         private void Recover(string path)
         {
-            // Monitor locks are reentrant, so calling this from Replace or OpenRead while holding
-            // the lock does not deadlock.
+            // Monitor locks are reentrant, so calling this from Replace or from the operations
+            // below that already hold the lock does not deadlock.
             lock (replaceLock)
             {
                 if (!inner.FileExists(path + WrittenSuffix))
@@ -103,7 +105,8 @@
 
         public bool FileExists(string path)
         {
-            // A pending .written counts as the file existing, since the next read promotes it.
+            // A pending .written counts as the file existing, since the next operation on the path
+            // promotes it.
             lock (replaceLock)
                 return inner.FileExists(path) || inner.FileExists(path + WrittenSuffix);
         }
@@ -135,7 +138,14 @@
 
         public void DeleteFile(string path)
         {
-            inner.DeleteFile(path);
+            lock (replaceLock)
+            {
+                // A pending .written is the newest version of the file. Promoting it first means the
+                // delete removes it too instead of leaving it to bring the file back on the next read.
+                // With neither file present the inner delete still fails as it did before.
+                Recover(path);
+                inner.DeleteFile(path);
+            }
         }
 
         public bool DirectoryExists(string path)
@@ -155,17 +165,38 @@
 
         public void MoveFile(string source, string target)
         {
-            inner.MoveFile(source, target);
+            lock (replaceLock)
+            {
+                // The source's pending .written is promoted so the newest content moves and no
+                // .written is left behind to recreate the source. The target's is promoted so it
+                // cannot later overwrite what was moved there; an existing target then behaves
+                // exactly as a real file would in the inner move.
+                Recover(source);
+                Recover(target);
+                inner.MoveFile(source, target);
+            }
         }
 
         public void CopyFile(string source, string target)
         {
-            inner.CopyFile(source, target);
+            lock (replaceLock)
+            {
+                // Same as MoveFile: copy the newest complete source, and let no pending .written
+                // replace the copy afterwards.
+                Recover(source);
+                Recover(target);
+                inner.CopyFile(source, target);
+            }
         }
 
         public DateTimeOffset GetLastWriteTime(string path)
         {
-            return inner.GetLastWriteTime(path);
+            lock (replaceLock)
+            {
+                // The time of the version a read would return, not of the one it replaces.
+                Recover(path);
+                return inner.GetLastWriteTime(path);
+            }
         }
 
         /// <summary>
